When the 006 attachment is serialized, a dated block with only a start date or only an end date silently disappears from the output together with its amounts, while the sum block is still written. A block whose end date lies before its start date goes out as it stands. In both cases the recipient gets a wrong document and nobody is told.

Serialization should refuse such an attachment with an ArgumentException that names every affected block and what is wrong with its dates. None of the attachment's lines may be written in that case. Blocks with neither date are still left out, and valid attachments serialize as before.

Serialize decides whether a block goes out with a single test: PeriodStart.HasValue and PeriodEnd.HasValue must both be true. That test gives the same answer for two different situations. If neither date is set, the block is simply not in use and leaving it out is right. If only one date is set, somebody has started to fill the block in and the data is incomplete, yet the block is dropped in exactly the same way.

The comment above the N6 block even states this: a block with only one of its two dates is skipped whole, its amounts included. So the behaviour is known, but nothing passes it on to the caller. The method returns normally, and the output looks complete.

The sum block makes the silent skip worse. It is written unconditionally, and its amounts come from properties such as Att06.E80Sum and Att06.E90Sum, not from the blocks that were actually written. How those properties are calculated still has to be checked, but they probably include a block whatever its dates are. In that case the totals contain amounts for which the output has no block.

The second gap is the order of the dates. The condition only asks whether both values exist, so a period that ends before it starts passes and is written like any other. This is the same kind of fault as a missing date, because the block has no usable period, so I want to treat both in one check.

Take an attachment in which N5 has the start date 1 January 2021, no end date and some amounts, while no other block has dates. Today the output is three lines: the header and the two lines of the sum block. That is exactly what an attachment without any dated block produces. With the new check, Serialize throws an ArgumentException whose message begins "Attachment 006 has invalid periods: N5 has a start date but no end date."

For the second case, let N start on 31 December 2023 and end on 1 January 2023, again with no other dates set. Today this gives five lines, including the two lines of the N block with the reversed dates. Afterwards the message says that N ends before it starts, and no line is written. If both faults occur in one attachment, a single message names N5 and N, separated by a comma.

I considered writing the half-dated block with eight spaces in place of the missing date, because the sum block already has no period. I decide against it. It would produce a kind of record that this method never writes for a dated block today, and whoever reads the file may not accept it. It would also hide the incomplete input instead of reporting it. The serializer cannot know the missing date, so the honest answer is to refuse.

Another way is to test each block just before it is written, next to the existing conditions. That would put the same checks in seven places, and a fault in N would only be found after the header and earlier blocks had gone to the writer. I prefer one pass over all seven blocks before the first WriteLine. The conditions around the blocks can then stay as they are: once the check has passed, a false result can only mean that both dates are missing.

The check collects every problem before it throws. Someone who has to correct the data should not have to fix N6, run the export again and only then learn about N2. The blocks are checked from N6 down to N, the order in which they are written, so the message follows the order of the output. ArgumentException fits because the fault lies in the root that was passed in, and the exception carries root as its parameter name.

The comparison needs care at its boundary. A period that starts and ends on the same day is valid, so only a start that is strictly later than the end is refused. The comparison uses the full values, so a time of day would count as well. These properties probably hold plain dates, in which case that makes no difference. I write the helper generically over the nullable type, because all it needs is HasValue, Value and CompareTo.

There is one case that I leave alone on purpose. A block that has amounts but neither date is still skipped without a message. To detect it I would have to decide when an amount counts as filled in, and a zero may well be a legitimate default there. That is a separate question from whether a period is well formed, and a wrong guess would refuse attachments that are fine today.

For callers the signature does not change. DdpoAsciiSerializer creates this serializer and calls Serialize with the writer and the root, and that call keeps working for every attachment with sound periods. What is new is that the call can now throw for bad dates. That class probably writes other parts to the same writer first, so the promise that nothing is written covers only this attachment, and it still has to be checked that a partly filled writer is discarded after an exception. I place the check after the taxpayer value has been read, so a failure there still surfaces first.

Several comments would become false or misleading and have to change too. The opening comment says that the sum block is always written, and the one at the sum block calls it unconditional, but both now hold only when the periods are sound. The N6 comment describes the silent skip itself, and the N4 comment refers to the same rule. The summary of Serialize should name the new exception, since the cast is no longer the only documented reason for it to throw.

A test should first pin down what must not move: an attachment with no dates gives three lines, and one with a single complete block gives five. Then it should cover a missing end, a missing start and a reversed period, each with the block name in the message and an untouched writer. A block that starts and ends on the same day must be accepted. Finally, an attachment with faults in two blocks should produce one exception that names both, and a fault in N alone is worth its own case, because it shows that the last block is checked before the header is written.

@@ -3,9 +3,14 @@
  * a closing sum block. The blocks are taken in the order N6, N5, N4, N3, N2, N1, N, and they get
  * OznSestavy 001 to 007 in that order, so N6 is 001 and N is 007. A block is written only when
  * both its start and end dates are set, and then as two lines: branch 001 with the two dates and
- * branch 002 with the nine amounts E10 to E90. The sum block with OznSestavy 999 is always
- * written, so the shortest output is three lines.
+ * branch 002 with the nine amounts E10 to E90. The sum block with OznSestavy 999 closes every
+ * output, so the shortest output is three lines.
+ *
+ * A block with neither date is left out. A block with only one date, or with an end before its
+ * start, makes the whole attachment invalid: nothing is written and an exception names the block.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Common.V001;
 using Quataza.Classes.Ddpo.V001;
 using Quataza.Common;
@@ -20,11 +25,23 @@
 		/// The root must be a Ddpo V001 Root, or the cast throws before any line is written. Att06
 		/// and each of its N blocks are read with no null checks.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An N block has only one of its two dates, or its end date lies before its start date. No
+		/// line of the attachment has been written then.
+		/// </exception>
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			Root typedRoot = (Root)root;
 			string edp = typedRoot.GetEdpTaxPayer().Item;
 			string line = "";
+
+			// All periods are checked before the header, so a bad one in the last block does not
+			// leave half an attachment in the writer.
+			List<string> problems = GetPeriodProblems(typedRoot);
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException("Attachment 006 has invalid periods: " + string.Join(", ", problems) + ".", nameof(root));
+			}
 
 			// Each record is rebuilt from the taxpayer value, so all lines share the same prefix.
 			// The line variable is reassigned, not appended to, at the start of every record.
@@ -40,8 +57,9 @@
 			line += Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);    //  DatDo
 			writer.WriteLine(line);
 
-			// N6 is the first block and gets OznSestavy 001. A block with only one of its two
-			// dates set is skipped whole, its amounts included.
+			// N6 is the first block and gets OznSestavy 001. The check above has refused blocks
+			// with only one date, so a block that fails this test has neither date and is skipped
+			// whole, its amounts included.
 			if ((typedRoot.Envelope.Body.DOD_DDPO.Att06.N6.PeriodStart.HasValue) && (typedRoot.Envelope.Body.DOD_DDPO.Att06.N6.PeriodEnd.HasValue))
 			{
 				// Both lines of a block share the marks 006 and 002 and the block's OznSestavy.
@@ -111,7 +129,8 @@
 				writer.WriteLine(line);
 			}
 
-			// N4 gets OznSestavy 003, under the same rule that both dates must be set.
+			// N4 gets OznSestavy 003. As with every block, either both of its dates are set here or
+			// neither is, and without dates it is left out.
 			if ((typedRoot.Envelope.Body.DOD_DDPO.Att06.N4.PeriodStart.HasValue) && (typedRoot.Envelope.Body.DOD_DDPO.Att06.N4.PeriodEnd.HasValue))
 			{
 				line = edp;
@@ -271,8 +290,9 @@
 				writer.WriteLine(line);
 			}
 
-			// The sum block is written unconditionally, even when no dated block was, so the
-			// closing records are always present.
+			// Once the periods have passed the check, the sum block is written unconditionally,
+			// even when no dated block was, so the closing records are present in every valid
+			// output.
 			line = edp;
 			line += "006";  //  OznSment
 			line += "002";  //  OznVersSment
@@ -306,5 +326,57 @@
 			line += Amount(typedRoot.Envelope.Body.DOD_DDPO.Att06.E90Sum);  //  VeklE90
 			writer.WriteLine(line);
 		}
+
+		/// <summary>
+		/// Checks the periods of all seven N blocks and returns one description for each malformed
+		/// period. The list is empty when every block can be either written or left out.
+		/// </summary>
+		private static List<string> GetPeriodProblems(Root typedRoot)
+		{
+			var att06 = typedRoot.Envelope.Body.DOD_DDPO.Att06;
+			List<string> problems = new List<string>();
+
+			// The blocks are checked in the order in which they are written.
+			AddPeriodProblem(problems, "N6", att06.N6.PeriodStart, att06.N6.PeriodEnd);
+			AddPeriodProblem(problems, "N5", att06.N5.PeriodStart, att06.N5.PeriodEnd);
+			AddPeriodProblem(problems, "N4", att06.N4.PeriodStart, att06.N4.PeriodEnd);
+			AddPeriodProblem(problems, "N3", att06.N3.PeriodStart, att06.N3.PeriodEnd);
+			AddPeriodProblem(problems, "N2", att06.N2.PeriodStart, att06.N2.PeriodEnd);
+			AddPeriodProblem(problems, "N1", att06.N1.PeriodStart, att06.N1.PeriodEnd);
+			AddPeriodProblem(problems, "N", att06.N.PeriodStart, att06.N.PeriodEnd);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a description to the list when the period of the named block is malformed.
+		/// </summary>
+		private static void AddPeriodProblem<T>(List<string> problems, string block, T? start, T? end)
+			where T : struct, IComparable<T>
+		{
+			// A block with neither date is not in use, which is no problem.
+			if (!start.HasValue && !end.HasValue)
+			{
+				return;
+			}
+
+			if (!end.HasValue)
+			{
+				problems.Add(block + " has a start date but no end date");
+				return;
+			}
+
+			if (!start.HasValue)
+			{
+				problems.Add(block + " has an end date but no start date");
+				return;
+			}
+
+			// Equal dates are a valid period of a single day.
+			if (start.Value.CompareTo(end.Value) > 0)
+			{
+				problems.Add(block + " ends before it starts");
+			}
+		}
 	}
 }
